The Run box tests cover a quoted program followed by arguments and an unquoted existing path. Nothing checks a quoted path typed alone with stray spaces, or that a quoted missing name with spaces is reported whole. Both are common ways users type commands.

Two run tests exist today. The first passes `  "script" ran "output"`, where trimming the spaces and outer quotes leaves no existing path, so the text is split. The second passes the bare script path, which exists, so it runs whole. The missing-program test uses only an unquoted name, `no-such-program-for-run --flag`. Two cases are left open. One is a quoted path with nothing after it, where trimming should leave an existing path. The other is a quoted program name that contains spaces but does not exist, where the quotes decide how much of the text counts as the program.

I add a separate fact for the quoted existing path. It reuses the `$0` script from the unquoted test, so it needs no arguments and writes out.txt next to itself. It passes the text as `  "<folder>/write it.sh"  `. Once the spaces and outer quotes are trimmed, that is exactly the script path. Run should start it with no arguments, leave Message null, and the script should write "ran\n". If the view model instead split this text at a space outside quotes, there is no such space, so it would still get the whole path. The check therefore holds whichever route the code probably takes, and it still catches a failure to drop the quotes.

For the missing program, I add the quoted case to the existing missing-program test after its `Assert.Same`. That way the Message instance comparison before it is untouched. Executing `"no such program for run" --flag` should fail to start, and Message should name `"no such program for run"` in quotes. If quotes were ignored when splitting, the program would be `"no` and the full name would not appear, so Assert.Contains pins down quote handling in the error path. Message has the same quoted form as the existing check, which already expects the program name in double quotes.

Nothing else needs to change. The WriteScript helper, the 10000 ms SpinUntil poll and the temporary folder with a space in its name are used exactly as in the neighbouring tests. The new test deletes its folder on success in the same way those tests do.

@@ -131,6 +131,23 @@
         }
 
         [Fact]
+        public void RunStartsAQuotedExistingPathWithoutArguments()
+        {
+            var folder = Directory.CreateTempSubdirectory("run box ");
+            var script = WriteScript(folder, "#!/bin/sh\necho ran > \"$(dirname \"$0\")/out.txt\"\n");
+            var output = Path.Combine(folder.FullName, "out.txt");
+            var viewModel = new RunBoxViewModel();
+
+            // Trimming the spaces and outer quotes leaves the script path, which exists, so Run
+            // starts it whole with no arguments even though it was typed in quotes.
+            viewModel.RunCommand.Execute($"  \"{script}\"  ");
+
+            Assert.Null(viewModel.Message);
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(output) && File.ReadAllText(output) == "ran\n", 10000));
+            folder.Delete(true);
+        }
+
+        [Fact]
         public void MissingProgramLeavesAMessageAndEmptyTextRunsNothing()
         {
             var viewModel = new RunBoxViewModel();
@@ -147,6 +164,11 @@
             viewModel.RunCommand.Execute(null);
 
             Assert.Same(message, viewModel.Message);
+
+            // A quoted missing name with spaces stays whole as the program, so Message names all
+            // of it in quotes rather than only the part before its first space.
+            viewModel.RunCommand.Execute("\"no such program for run\" --flag");
+            Assert.Contains("\"no such program for run\"", viewModel.Message);
         }
 
         private static string WriteScript(DirectoryInfo folder, string text)
